Touching a tab that is not selected gives the player no response: the tab looks the same while held as it did before, so a touch that slides off seems never to have registered. An unselected tab should visibly react while it is held and go back to its normal look when let go or hidden. The selected tab should not change when pressed.

A tab button's sprite, scale and x offset are set only by setSelect, and its label color by setSelect and Init. For an unselected tab that means sprite A_2, a scale of 100 by 46, a label in fbd2b7 and an x of 10. Nothing in the lines around it handles the time between touch down and release, and the button does not record whether it is the selected one, because setSelect uses its argument and forgets it. The press therefore has nowhere to show, and a press handler would have no way to leave the selected tab alone.

NGUI sends OnPress with true on touch down and false on release, so a handler of that name fits a widget that already works with UISprite and UILabel. I keep the sprite as it is and change the size, label color and offset: 110 by 50, ff9f9f and 8.5. That is a visible step up from the unselected look without claiming the tab is selected. On release I call setSelect(false) and do not repeat the unselected values, so the handler holds no copy of them. A separate styling helper shared by all the states would be tidier, but it would mean rewriting setSelect for the sake of one extra look.

The handler needs two pieces of state. The first records the last argument to setSelect, and the handler returns early when it is true. The second records that a press is in progress, and it is updated before that early return so that it never goes stale. It matters when the button is deactivated mid-press: an inactive object probably does not receive the release message, and the tab would come back still looking held. OnDisable ends the press in that case, and does nothing when no press is in progress.

Take an unselected tab at scale 100 by 46 and x 10. Today, holding it leaves those values alone; with the handler it goes to 110 by 50 at x 8.5 with the ff9f9f label, and letting go brings back 100 by 46, x 10 and fbd2b7. Now take a tab that becomes selected while it is held: setSelect(true) stores the selection, so the later release returns early and does not knock the tab back to A_2. On an ordinary click the release should arrive before the click message, so the tab goes back to normal first and the tab bar then picks the selection; I expect both within one frame, so no flicker, but that is worth checking on a device.

The tab bar calls setSelect with the result of comparing each button to the selected one, and that call keeps its signature and its visual result. A test should pin down press and release on an unselected tab, press and release on a selected one, selection arriving mid-press, and deactivation mid-press followed by reactivation.

@@ -17,6 +17,8 @@
     private UILabel _label;
     private string _type;
     private string _name;
+    private bool _selected;
+    private bool _isPressed;
 
     public void Init(string name, UITabBar uiTabBar, string type)
     {
@@ -76,6 +78,32 @@
             _label.text = AppUtils.createColorText(_name, "fbd2b7");
             setX(10);
         }
+        _selected = b;
+    }
+
+    // NGUI sends true on touch down and false on release, also when the touch slid off the tab.
+    void OnPress(bool isPressed)
+    {
+        _isPressed = isPressed;
+        // The selected tab keeps its own look while it is pressed.
+        if (_selected) { return; }
+        if (isPressed)
+        {
+            // Partway towards the selected look; the sprite stays the unselected one.
+            myTransform.localScale = new Vector3(110, 50, 0);
+            _label.text = AppUtils.createColorText(_name, "ff9f9f");
+            setX(8.5f);
+        }
+        else
+        {
+            setSelect(false);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A tab hidden while held may never get its release, so the press ends here.
+        if (_isPressed) { OnPress(false); }
     }
 
     public string getFunName()
